The legacy company folder lookup is harder to follow than the simple rule it implements. The private lookup behind it accepts folder names and a cache as if it served several cases, yet it serves one, and its cache key ignores the names. The current folder path is joined separately in three places, and the fallback repeats the same guarded existence check twice with differently shaped error handling. Simplify this so that each rule is stated once. Returned paths, the order of disk checks, caching and the treatment of failed checks must all stay as they are.

The rule I want the code to express is short: use the current folder if it can be found, otherwise the older one if that can be found, otherwise the current one. Today that rule is spread over a pass-through method, a parameterised private method and two nearly identical try blocks. Nothing returns a wrong path, so this is purely about making the code say what it does.

The first awkward spot is GetSpecialFolder. GetLegacyCompanyDirectory does nothing except call it with two constants and the _cachedPaths field. The signature promises a general lookup for any pair of names, but the cache is consulted by parentPath alone. If somebody later passed a second pair of names with the same dictionary, the second lookup for a given parent would get the first pair's answer. The generality is therefore not just unused, it is misleading.

I could keep it general by putting the names into the key, or by requiring a separate dictionary for each pair. Both add machinery for a case that does not exist. Folding the body into GetLegacyCompanyDirectory is smaller, and it makes the parent path a complete key, because the two names are then fixed inside the only method that uses the dictionary. The comment on the field can then say plainly that it holds legacy lookup results.

The second spot is the joining of a parent with CompanyPathCurrent. GetCompanyDirectory does exactly that and nothing more, while the legacy lookup and GetWritableDirectory each spell out the same Path.Combine. Both can call GetCompanyDirectory. It is safe to build on because it touches neither the disk nor a cache, and its comment already promises so. I want that comment to mention the other two methods as well, so that nobody adds a check there without noticing who depends on it. The older name is joined in one place only, so it needs no method of its own.

The third spot is GetDirectoryWithFallback. Each try block calls DirectoryExists and returns the folder on success. The first catch swallows the exception and falls through to the second check; the second catch returns dir, which is also what the method returns at the end. In both cases a throwing check has the same effect as one that answers false. That is the fact worth naming, so a small private method can hold the guarded check and return false on an exception, leaving the fallback as a single condition.

It is tempting to go further and wrap both checks in one try block that returns dir on any failure. That would change behaviour. When the check of the current folder throws today, the older folder is still examined, and it wins if it exists. With a single try block the older folder would never be looked at. The existing remark that an unreadable current folder probably exists even hints at that reading, but the code does not act on it, and a cleanup is not the place to start. I prefer to state the real consequence in a comment next to the condition.

Take a parent of /data/docs and suppose, for illustration, that the current name is Now and the older one is Then. If the check of /data/docs/Now throws UnauthorizedAccessException and /data/docs/Then exists, the present lines swallow the exception, find the older folder and return /data/docs/Then. Under the new lines the first guarded check yields false, the second yields true, the condition holds, and the result is again /data/docs/Then. If both checks throw, the present second catch returns /data/docs/Now; in the new form the second operand is false and the final return gives the same path.

The number and order of disk calls matter too, since the provider is injected and a test double may count them. If /data/docs/Now exists, the present code returns after one call. The new condition negates the first check and joins the second with a short-circuiting and, so a found current folder also ends the lookup after one call. A second request for /data/docs is answered by TryGetValue before any path is joined, as it is now.

Exceptions outside the guarded checks keep their place as well. A null parent still fails in TryGetValue, before any path is joined. A parent that Path.Combine rejects still fails before the Add, so nothing is stored for it. In GetWritableDirectory only the way the path is built changes; the directory is still created from the same value at the same point, and a failure there still leaves nothing cached, as the comment above that call says.

For callers nothing moves. The shared Instance is asked for the legacy directory of the personal folder during startup, and a standalone provider wraps the concrete class and forwards to its two public path methods. Those signatures stay as they are, and the only method that disappears is private. The dictionary is as unsynchronised as before; the existing remark about one thread still describes it correctly, and I leave that question alone.

A test with a fake file-system provider should pin down the table of outcomes: current found, only the older found, neither found, current throwing with the older present, current throwing with the older absent, and the older throwing. It should also assert that a found current folder causes exactly one existence check, and that a repeated lookup for the same parent causes none. The case worth most is the throwing current folder beside an existing older one, because that is what a careless simplification would break. One more assertion, that the writable path equals GetCompanyDirectory applied to the application data folder, covers the shared join.

@@ -21,7 +21,7 @@
 
         private readonly IFileSystemProvider _fileSystemProvider;
         /// <summary>
-        /// Cached results are keyed by the parent path only. Once resolved, an answer stays fixed
+        /// Legacy lookup results, keyed by the parent path. Once resolved, an answer stays fixed
         /// for this instance even if folders are later created or removed.
         /// </summary>
         private readonly Dictionary<string, string> _cachedPaths = new Dictionary<string, string>();
@@ -34,27 +34,23 @@
 
         public string GetLegacyCompanyDirectory(string parentPath)
         {
-            return GetSpecialFolder(parentPath, CompanyDirectoryConstants.CompanyPathCurrent, CompanyDirectoryConstants.CompanyPathOld, _cachedPaths);
-        }
-
-        private string GetSpecialFolder(string parentPath, string newPath, string oldPath, Dictionary<string, string> cachedPaths)
-        {
             // A cache hit returns without touching the disk. Because of this check, the Add below
             // never sees a key twice on one thread.
-            if (cachedPaths.TryGetValue(parentPath, out var path))
+            if (_cachedPaths.TryGetValue(parentPath, out var path))
             {
                 return path;
             }
-            var newFolder = Path.Combine(parentPath, newPath);
-            var oldFolder = Path.Combine(parentPath, oldPath);
+            var newFolder = GetCompanyDirectory(parentPath);
+            var oldFolder = Path.Combine(parentPath, CompanyDirectoryConstants.CompanyPathOld);
             var folder = GetDirectoryWithFallback(newFolder, oldFolder);
-            cachedPaths.Add(parentPath, folder);
+            _cachedPaths.Add(parentPath, folder);
             return folder;
         }
 
         public string GetCompanyDirectory(string parentPath)
         {
             // Joins the path only: there is no existence check, no fallback and no caching.
+            // The legacy lookup and the writable folder build their current path here as well.
             return Path.Combine(parentPath, CompanyDirectoryConstants.CompanyPathCurrent);
         }
 
@@ -64,7 +60,7 @@
             {
                 return _cachedDataDirectory;
             }
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyDirectoryConstants.CompanyPathCurrent);
+            var path = GetCompanyDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
             // The folder is created before the path is cached. If creation throws, nothing is
             // cached and the next call tries again.
             _fileSystemProvider.CreateDirectory(path);
@@ -78,34 +74,29 @@
         /// </summary>
         private string GetDirectoryWithFallback(string dir, string fallback)
         {
+            // A failed check counts as not found, so an older folder that exists is still used
+            // when the current one could not be checked.
+            if (!IsDirectoryFound(dir) && IsDirectoryFound(fallback))
+            {
+                return fallback;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Tells whether the folder is known to exist. A check that throws counts as not found.
+        /// </summary>
+        private bool IsDirectoryFound(string path)
+        {
             try
             {
-                if (_fileSystemProvider.DirectoryExists(dir))
-                {
-                    return dir;
-                }
+                return _fileSystemProvider.DirectoryExists(path);
             }
             catch (Exception)
             {
-                // ignored - if the new company directory already exists the Exists call can fail due to lack of permissions
+                // ignored - the Exists call can fail due to lack of permissions even if the directory exists
+                return false;
             }
-
-            try
-            {
-                if (_fileSystemProvider.DirectoryExists(fallback))
-                {
-                    return fallback;
-                }
-            }
-            catch(Exception)
-            {
-                // If checking the older folder fails, the current path is returned.
-                return dir;
-            }
-
-            // Neither folder was found, or the current one could not be checked but probably
-            // exists: the current path is returned.
-            return dir;
         }
     }
 }
